The rule for placing a document Guid inside an app-supplied scope is written out twice: once for Guids based on CreationGUID and once for Guids based on a path. The empty-scope case, the 32-byte layout and the final hash all have to match by hand, so a change to one copy could silently make the two kinds of identifier diverge. Please have that rule stated in a single place. Every Guid produced today must stay exactly the same, with or without a scope. The by-path documentation should also say plainly what an empty scope means.

GetStableDocumentGuid and GetStableGuidFromPath start from different material but finish the same way. The first takes document.CreationGUID, the second takes an MD5 digest of the UTF-8 path. After that, each checks scopeGuid against Guid.Empty, returns its base value if there is no scope, and otherwise fills a 32-byte buffer with the base in the first half and the scope in the second, hashes it and wraps the result in a Guid.

The code admits this itself: the comment near the end of GetStableGuidFromPath says it uses the same layout as GetStableDocumentGuid with the path digest in place of CreationGUID. That comment is the only thing tying the two together. If someone swaps the halves or alters the empty-scope rule in one method, the other still compiles and still returns plausible Guids. The error would only show as identifiers that no longer follow one scheme, which is hard to trace back to its cause.

The part that really differs is the base value, so that is where I draw the line. A private helper, ApplyScope, takes a base Guid and a scope Guid, and it owns the empty-scope return, the buffer layout and the final hash. GetStableDocumentGuid then passes CreationGUID straight in. GetStableGuidFromPath still hashes the path itself, turns the digest into a Guid and passes that in.

I consider having the helper take a byte array, since the path method already holds one. That would force the CreationGUID side to convert to bytes even when no scope is given, and the helper would have to trust that its input is 16 bytes long. A Guid parameter guarantees the length by its type, and the empty-scope case becomes simply returning the argument. It also fits the existing description, where the scope acts as a namespace over an identifier.

Going through a Guid is safe only if no bytes move on the way. The Guid constructor that takes a byte array and ToByteArray use the same byte order, so they are exact inverses. Suppose the digest were 33 22 11 00 55 44 77 66 88 99 AA BB CC DD EE FF. The present code copies those bytes directly into positions 0 to 15. Under the new code they become the Guid 00112233-4455-6677-8899-aabbccddeeff, and ToByteArray gives back 33 22 11 00 55 44 77 66 and so on, so the first half of the buffer is identical. The printed text shows the leading groups reversed, but the text form never enters the hash.

With an empty scope the comparison is simpler. For a CreationGUID of 00112233-4455-6677-8899-aabbccddeeff and Guid.Empty, the present method returns that same Guid before it builds any buffer, and the new one returns it from the helper without creating an MD5 instance. For the digest above and Guid.Empty, the present code returns new Guid(pathBytes), and the new code builds that same Guid and hands it back unchanged. In both methods a non-empty scope still goes into bytes 16 to 31, followed by a single hash over all 32 bytes.

One small difference exists inside the path method. Today a scoped call uses one MD5 object for both the path and the buffer, while afterwards the helper creates its own for the second step. ComputeHash starts a fresh computation on each call, so the reuse never carried state from the path into the buffer hash, and a second instance yields the same bytes. The extra allocation is tiny, and passing a hasher into the helper just to avoid it would clutter the signature for no visible gain.

The public surface does not move. Both methods keep their names, parameters and return types, and the null check on the document still runs before CreationGUID is read. GetStableGuidFromPath still receives its path as given and still hashes it before looking at the scope, so a null path fails in the encoding step as it does now, whatever the scope is.

Some comments have to follow the logic. The explanation of the two halves belongs beside the buffer, so it moves into the helper and speaks of a base Guid instead of CreationGUID. The remark that the digest always fills the first half no longer fits a method that has no buffer, so I reword it around the 16 bytes a Guid needs. The scope parameter of GetStableDocumentGuidByPath only points to the semantics of GetStableDocumentGuid; I make it say outright that an empty scope leaves the Guid unchanged.

Tests should pin values rather than structure, because these Guids may well be stored somewhere and compared later. GetStableGuidFromPath needs no Revit document, so it is the easy one to cover: record its present output for a fixed path with Guid.Empty and with one fixed scope, then require the same two values afterwards. A non-ASCII path is a useful third case. For the CreationGUID variant, a check inside Revit that an empty scope returns CreationGUID itself, and that a fixed scope gives the value recorded beforehand, covers both branches.

@@ -52,26 +52,8 @@
     {
         document.ThrowIfNull(nameof(document));
 
-        // An empty scope means no namespace, so the raw CreationGUID is returned and matches what
-        // Revit itself reports.
-        if (scopeGuid == Guid.Empty)
-        {
-            return document.CreationGUID;
-        }
-
-        // The 32-byte buffer holds CreationGUID bytes in 0..15 and scope bytes in 16..31; swapping
-        // the halves gives a different Guid.
-        var buffer = new byte[32];
-
-        var creationGuidBytes = document.CreationGUID.ToByteArray();
-        Buffer.BlockCopy(creationGuidBytes, 0, buffer, 0, 16);
-
-        var scopeGuidBytes = scopeGuid.ToByteArray();
-        Buffer.BlockCopy(scopeGuidBytes, 0, buffer, 16, 16);
-
-        using var md5 = MD5.Create();
-        // MD5 yields exactly 16 bytes, the length the Guid constructor requires.
-        return new Guid(md5.ComputeHash(buffer));
+        // With an empty scope this is the raw CreationGUID, which matches what Revit itself reports.
+        return ApplyScope(document.CreationGUID, scopeGuid);
     }
 
     /// <summary>
@@ -84,8 +66,9 @@
     /// </summary>
     /// <param name="document">The Revit document.</param>
     /// <param name="scopeGuid">
-    /// An app-supplied scope GUID used as a namespace. Same semantics as
-    /// GetStableDocumentGuid.
+    /// An app-supplied scope GUID used as a namespace, as in
+    /// GetStableDocumentGuid. If Guid.Empty is passed, the unscoped Guid is
+    /// returned unchanged.
     /// </param>
     public static Guid GetStableDocumentGuidByPath(this Document document, Guid scopeGuid)
     {
@@ -114,23 +97,13 @@
     /// </summary>
     public static Guid GetStableGuidFromPath(string normalizedPath, Guid scopeGuid)
     {
-        // The path is hashed first so that its length never affects the buffer; the 16-byte digest
-        // always fills the first half.
+        // The path is hashed first so that a path of any length yields the 16 bytes a Guid needs.
         using var md5 = MD5.Create();
         var pathBytes = md5.ComputeHash(Encoding.UTF8.GetBytes(normalizedPath));
-        if (scopeGuid == Guid.Empty)
-        {
-            // With no scope the path digest itself becomes the Guid, so the same uppercased path
-            // always maps to the same value.
-            return new Guid(pathBytes);
-        }
-
-        var buffer = new byte[32];
-        Buffer.BlockCopy(pathBytes, 0, buffer, 0, 16);
-        var scopeGuidBytes = scopeGuid.ToByteArray();
-        Buffer.BlockCopy(scopeGuidBytes, 0, buffer, 16, 16);
-        // Same layout as GetStableDocumentGuid, but with the path digest in place of CreationGUID.
-        return new Guid(md5.ComputeHash(buffer));
+
+        // With no scope the path digest itself becomes the Guid, so the same uppercased path
+        // always maps to the same value.
+        return ApplyScope(new Guid(pathBytes), scopeGuid);
     }
 
     public static string GetPath(this Document document)
@@ -241,4 +214,23 @@
             ForEachSubCategory(sub, action);
         }
     }
+
+    private static Guid ApplyScope(Guid baseGuid, Guid scopeGuid)
+    {
+        // An empty scope means no namespace, so the base Guid is returned unchanged.
+        if (scopeGuid == Guid.Empty)
+        {
+            return baseGuid;
+        }
+
+        // The 32-byte buffer holds the base Guid bytes in 0..15 and scope bytes in 16..31; swapping
+        // the halves gives a different Guid.
+        var buffer = new byte[32];
+        Buffer.BlockCopy(baseGuid.ToByteArray(), 0, buffer, 0, 16);
+        Buffer.BlockCopy(scopeGuid.ToByteArray(), 0, buffer, 16, 16);
+
+        using var md5 = MD5.Create();
+        // MD5 yields exactly 16 bytes, the length the Guid constructor requires.
+        return new Guid(md5.ComputeHash(buffer));
+    }
 }
